When the friend menu page opens or closes, the list, search and request buttons slide but the invite button does not. It sits still while the others fly past, then vanishes. The invite button should slide in and out with them and settle exactly where it stands today; the other buttons keep their places and timings. The slides also get in each other's way: leaving right after opening can pull buttons back in, and a page hidden mid-exit still opens the next page. Leaving should override entering, hiding should drop a pending exit, and only the latest exit should run.

The page moves its menu buttons in three separate coroutines. BtnTweenPos brings them in, LeaveBtn sends them out when the player goes on to another friend page, and LeaveTweenPos sends them out when the player goes back. Each one names ListButton, SearchButton and RequestButton by hand and carries its own coordinates. None of them mentions the invite button, so it never moves: it is simply there when the others arrive, and it stays there until the contents are destroyed under it.

A second weakness comes from the same split. BtnTweenPos starts the list button, waits 0.1 s and only then starts search and request. Nothing stops that wait when the player leaves. Whether a click can land that early depends on the shared IsClickBtn flag, and probably on how quickly BtnClickCD releases it, but nothing in the slides themselves rules it out.

Take a click on the list button 0.05 s after opening. At present LeaveBtn sends search towards (780, 50, 0), and at 0.1 s the entering coroutine wakes up and sends it to (190, 50, 0) instead. Search therefore slides back onto a page that is going away, and the contents vanish at 0.3 s, when the 0.25 s callback fires. Under the new lines LeaveForNextPage first stops any running slide, so the only target search ever gets in that case is x 780.

The third weakness is in taking the page down. Hide destroys the panel and calls CleanUp, which nulls the references, but the string Invoke made by PlayAnimation or the back button stays scheduled on the component. If the page is hidden 0.1 s after a click on list, OnLeaveCompleted still runs 0.15 s later and pushes FriendSelectPage from a page that is no longer up. The entering coroutine has a similar gap: after its 0.1 s wait it would ask for SearchButton on a page that has been cleared.

I want one description of how a button slides, shared by all three movements. MenuSlide holds the button, the point the entering tween aims at, the side it leaves by and whether it moves in the first half. SetupSlides lists the three known buttons with their present targets, (-190, 50), (190, 50) and (-190, -70), and adds the invite button when the prefab has one. The alternative is to add a fourth line to each coroutine, but that keeps the coordinates scattered and needs a null check for the optional button in every one.

The invite button has no coordinates in the code, and I do not want to invent any. Since no slide touches it, where it stands now is probably where the prefab puts it. ParkAtEdge therefore reads its local position during setup, remembers it and moves the button out to x 780 or x -780 at the same height. The side follows from the sign of its x, so a prefab that keeps it on the left works as well. This happens in the same call that builds the contents, before the first slide starts, so the button should not flash in its place first.

The entering curve needs care. It reaches 1 at 0.8 and ends at 0.99, so a button stops one percent short of the point it was aimed at. For the three existing buttons that is how the page looks today, and their targets stay as they are. For the invite button it would mean a small shift from its present place, so its target is pushed out by dividing the distance by the same 0.99. The end value becomes a constant used by both the curve and this calculation, so the two cannot drift apart.

With numbers: suppose the prefab places the invite button at (190, -70, 0). Today it stays at x 190 through entering and leaving alike. Under the new lines it is parked at x 780 and aimed at about x 184.04; the curve touches that point and settles at 0.99 of the 595.96 units, which is x 190 again. When the player moves on it goes to x 780, and when the player goes back it goes to x 1136.

The two ways out keep their own character. Moving on sends every button out at once to x 780 on its side, at the height of its target. Going back sends list first and the rest 0.1 s later, to x 1136, at whatever height each button has at that moment. SlideOff takes the height as an argument so that both rules survive without two copies of the tween call. The title tweens are separate from the button lists, with rises of 80 and 70 units, and I leave them alone.

For the exit itself I keep the named callbacks and Invoke. OnLeaveCompleted and its siblings are public and something else may call them by name, so folding them into a coroutine or a delegate gains little and risks more. ScheduleExit remembers the name it scheduled, which lets CancelExit withdraw exactly that call. A bare CancelInvoke or StopAllCoroutines would be shorter, but it would also hit anything the base page class may have started on the same component.

Remembering one name also settles what happens if a second exit is asked for before the first has run. Today both callbacks fire. With ScheduleExit the later one replaces the earlier one, which matches pageToShow, since that field holds the latest choice too. The old clipName argument of PlayAnimation was never read, so it goes. The prepaid gift click takes the same scheduling with its 0.25 s delay and still does not slide anything, but hiding the page now withdraws it like the other exits.

The withdrawal belongs in CleanPart, because both Hide, through CleanUp, and FakeHiding pass through it. An exit callback calls FakeHiding itself, so it cancels its own name while it is running. That is harmless, since the call has already fired and the push that follows is an ordinary statement in the same method. The slides array is dropped there as well, so no reference to a destroyed button lingers; I use null rather than an emptied list, in line with how the other references are cleared.

The coroutines are started by name because StopCoroutine with a string only reaches those started with one; the back slide already does this. StopSlides stops both SlideIn and SlideBack, so an exit that replaces a back slide does not meet its second half either. All loops over the array run only while the contents exist: the handlers belong to buttons inside them, and the waiting halves are stopped when they go.

A test should pin down that the invite button ends the entering slide at the position the prefab gives it, and that it moves past its edge for both exits. It should also check that a prefab without an invite button still sends the other three to their present targets. For the interruptions, leaving within the first 0.1 s must leave every button heading outwards, hiding during the 0.25 s or 0.4 s wait must push nothing, and an undisturbed click must still push its page after the same delay. It also remains to be checked that both prefabs place the invite button in the same local space as the other three, because the 780 and 1136 edges are measured there.

@@ -1,10 +1,11 @@
 /*
  * Runs the friend menu page inside a UIPageManager. Show builds a panel and a content child, loads
  * a prefab whose WidgetsCollector supplies the buttons by index, and slides them in. Clicks on the
- * menu buttons are ignored while the shared IsClickBtn flag is set. The list, search and request
- * buttons slide out, and 0.25 s later a callback destroys the contents (FakeHiding) and pushes the
- * next page. For the list and request buttons, pageToShow is set first and read back through the
- * FriendSelectPageCaller property. Hide destroys the whole panel and clears every reference.
+ * menu buttons are ignored while the shared IsClickBtn flag is set. List, search and request make
+ * every menu button slide out, and 0.25 s later a callback destroys the contents (FakeHiding) and
+ * pushes the next page. For the list and request buttons, pageToShow is set first and read back
+ * through the FriendSelectPageCaller property. Hide destroys the whole panel, drops a slide or exit
+ * that is still on its way and clears every reference.
  */
 using Game;
 using System.Collections;
@@ -29,6 +30,45 @@
 
 	private UIGeneralTopTitle topTitle;
 	private GameObject aniTop;
+
+	/// <summary>
+	/// How one menu button takes part in the slides.
+	/// </summary>
+	private class MenuSlide
+	{
+		public GameObject button;
+		// The point the slide in aims at; the curve ends at SlideSettle of the way there.
+		public Vector3 target;
+		// -1 leaves past the left edge, 1 past the right edge.
+		public float side;
+		// Leading buttons move first, the others SlideStagger later.
+		public bool leading;
+
+		public MenuSlide(GameObject button, Vector3 target, float side, bool leading)
+		{
+			this.button = button;
+			this.target = target;
+			this.side = side;
+			this.leading = leading;
+		}
+	}
+
+	private const float SlideTime = 0.2f;
+	private const float SlideStagger = 0.1f;
+	private const float SlideSettle = 0.990f;
+
+	// Distance from the centre, and time until the callback, when going on to another page.
+	private const float LeaveEdge = 780f;
+	private const float LeaveDelay = 0.25f;
+
+	// The same two values when going back with the title button.
+	private const float BackEdge = 1136f;
+	private const float BackDelay = 0.4f;
+
+	private MenuSlide[] menuSlides;
+
+	// Name of the callback that will take the player off this page, or null.
+	private string pendingExit;
 	#endregion
 
 	#region BasePage Overrides
@@ -53,7 +93,7 @@
 	public override void Hide()
 	{
 		// DestroyImmediate also removes contents, since it is a child of panel; CleanUp then nulls
-		// the stale references.
+		// the stale references and drops a slide or exit that is still on its way.
 		Object.DestroyImmediate(panel);
 
 		CleanUp();
@@ -97,26 +137,22 @@
 			GameApp.Instance.SelfData.IsClickBtn = true;
 			Main.Instance.BtnClickCD();
 
-			// Only the three navigation buttons slide out; the invite branch stays on the page and
+			// Only the three navigation buttons leave the page; the invite branch stays on it and
 			// opens a browser.
-			if (src == SearchButton || src == ListButton || src == RequestButton)
-			{
-				StartCoroutine(LeaveBtn());
-			}
 			// Search goes to FriendSearchPage, so pageToShow is left unchanged for it.
 			if (src == SearchButton)
 			{
-				PlayAnimation("leave", "OnLeaveCompleted2");
-			}	
-			else if (src == ListButton) 
+				LeaveForNextPage("OnLeaveCompleted2");
+			}
+			else if (src == ListButton)
 			{
 				pageToShow = FriendSelectPage.Type.FriendSelect;
-				PlayAnimation("leave", "OnLeaveCompleted");
-			}
-			else if(src == RequestButton) 
+				LeaveForNextPage("OnLeaveCompleted");
+			}
+			else if (src == RequestButton)
 			{
 				pageToShow = FriendSelectPage.Type.FriendRequest;
-				PlayAnimation("leave", "OnLeaveCompleted");
+				LeaveForNextPage("OnLeaveCompleted");
 			}
 			else //Invite Friend
 			{
@@ -155,19 +191,26 @@
 		manager.PushPage("MailListPage");
 	}
 	
-	IEnumerator LeaveBtn()
-	{
+	/// <summary>
+	/// Slides every menu button out at once and runs the named callback LeaveDelay later.
+	/// </summary>
+	private void LeaveForNextPage(string callback)
+	{
+		// The waiting half of an earlier slide would otherwise redirect the buttons.
+		StopSlides();
+
 		// The title rises 80 units, and the buttons move to x ±780, off the page's visible area.
 		TweenPosition.Begin(topTitle.gameObject,                                     
 			0.2f,
 			new Vector3(topTitle.gameObject.transform.localPosition.x, 
 			            topTitle.gameObject.transform.localPosition.y + 80,            			
 			            topTitle.gameObject.transform.localPosition.z));
-		TweenPosition.Begin(ListButton, 0.2f, new Vector3(-780.0f, 50f, 0f));
-		TweenPosition.Begin(SearchButton, 0.2f, new Vector3(780f, 50f, 0f));		
-		TweenPosition.Begin(RequestButton, 0.2f, new Vector3(-780.0f, -70.0f, 0f));	
-		
-		yield return new WaitForSeconds(0.6f);
+		foreach (MenuSlide slide in menuSlides)
+		{
+			SlideOff(slide, slide.target, LeaveEdge);
+		}
+
+		ScheduleExit(callback, LeaveDelay);
 	}
 
 	/// <summary>
@@ -246,17 +289,36 @@
 		SetupMain();
 	}
 
-    /// <summary>
-    /// Runs the named callback 0.25 s later; every leave path uses this delay before destroying
-    /// contents.
-    /// </summary>
-    private void PlayAnimation(string clipName, string callback)
-    {
-		if(callback != null)
-		{
-			Invoke(callback, 0.25f);
-		}
-    }
+	/// <summary>
+	/// Runs the named callback after the given delay. Only one exit is pending at a time: a later
+	/// one replaces it, so a single page is pushed.
+	/// </summary>
+	private void ScheduleExit(string callback, float delay)
+	{
+		CancelExit();
+
+		pendingExit = callback;
+		Invoke(callback, delay);
+	}
+
+	private void CancelExit()
+	{
+		if (pendingExit != null)
+		{
+			CancelInvoke(pendingExit);
+			pendingExit = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the slides that wait between their two halves. Both are started by name, which
+	/// StopCoroutine needs to find them.
+	/// </summary>
+	private void StopSlides()
+	{
+		StopCoroutine("SlideIn");
+		StopCoroutine("SlideBack");
+	}
 	
 	private void SetupAniTop()
 	{
@@ -288,21 +350,40 @@
 		            new Vector3(aniTop.transform.localPosition.x, 
 		                        aniTop.transform.localPosition.y + 70,
 		            			aniTop.transform.localPosition.z));
-				StartCoroutine("LeaveTweenPos");
-				Invoke("LeavePage", 0.4f);
+				StopSlides();
+				StartCoroutine("SlideBack");
+				ScheduleExit("LeavePage", BackDelay);
 			}
 		}
     }
 
 	/// <summary>
-	/// List leaves first; 0.1 s later search and request follow, each to x ±1136 with y and z kept.
-	/// </summary>
-	IEnumerator LeaveTweenPos()
-	{
-		TweenPosition.Begin(ListButton, 0.2f,new Vector3(-1136.0f, ListButton.transform.localPosition.y, ListButton.transform.localPosition.z));
-		yield return new WaitForSeconds(0.1f);
-		TweenPosition.Begin(SearchButton, 0.2f,new Vector3(1136.0f, SearchButton.transform.localPosition.y, SearchButton.transform.localPosition.z));
-		TweenPosition.Begin(RequestButton, 0.2f,new Vector3(-1136.0f, RequestButton.transform.localPosition.y, RequestButton.transform.localPosition.z));
+	/// List leaves first; 0.1 s later the other buttons follow, each to x ±1136 with y and z kept.
+	/// </summary>
+	IEnumerator SlideBack()
+	{
+		SlideHalfBack(true);
+		yield return new WaitForSeconds(SlideStagger);
+		SlideHalfBack(false);
+	}
+
+	private void SlideHalfBack(bool leading)
+	{
+		foreach (MenuSlide slide in menuSlides)
+		{
+			if (slide.leading == leading)
+			{
+				SlideOff(slide, slide.button.transform.localPosition, BackEdge);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends a button out on its own side, with y and z taken from the given position.
+	/// </summary>
+	private void SlideOff(MenuSlide slide, Vector3 level, float edge)
+	{
+		TweenPosition.Begin(slide.button, SlideTime, new Vector3(slide.side * edge, level.y, level.z));
 	}
 
 	/// <summary>
@@ -340,7 +421,8 @@
 		bool hasNew = GameApp.Instance.SelfData.Inviters.ToList().Count > 0;
 		RequestNewLabel.GetComponent<UISprite>().enabled = hasNew;
 		
-		StartCoroutine(BtnTweenPos());
+		SetupSlides();
+		StartCoroutine("SlideIn");
 		
 		// Any earlier TweenAlpha is removed so repeated setups don't stack fades. With pending
 		// requests, a fresh ping-pong fade to alpha 0 makes the marker blink.
@@ -358,22 +440,68 @@
 		}
     }
 
-	IEnumerator BtnTweenPos()
-	{
-		TweenPosition.Begin(ListButton, 0.2f, new Vector3(-190f, 50f, 0f));
-		TweenPosition Pos_List = ListButton.GetComponent<TweenPosition>();
-		// Over the 0.2 s tween, the curve reaches 1 at 0.8 and ends at 0.99, so each button
-		// slightly passes its target and settles back. Targets are (-190,50) for list, (190,50)
-		// for search and (-190,-70) for request.
-		Pos_List.animationCurve = new AnimationCurve (new Keyframe(0, 0, -1, 1), new Keyframe(0.800f, 1), new Keyframe(1, 0.990f,-1,1));
-		yield return new WaitForSeconds(0.1f);
-		TweenPosition.Begin(SearchButton, 0.2f, new Vector3(190f, 50f, 0f));
-		TweenPosition Pos_Search = SearchButton.GetComponent<TweenPosition>();
-		Pos_Search.animationCurve = new AnimationCurve (new Keyframe(0, 0, -1, 1), new Keyframe(0.800f, 1), new Keyframe(1, 0.990f,-1,1));
-		TweenPosition.Begin(RequestButton, 0.2f, new Vector3(-190.0f, -70.0f, 0f));
-		TweenPosition Pos_Request = RequestButton.GetComponent<TweenPosition>();
-		Pos_Request.animationCurve = new AnimationCurve (new Keyframe(0, 0, -1, 1), new Keyframe(0.800f, 1), new Keyframe(1, 0.990f,-1,1));
-		
+	/// <summary>
+	/// Lists the buttons that take part in the slides. The invite button joins only when the
+	/// prefab has one.
+	/// </summary>
+	private void SetupSlides()
+	{
+		List<MenuSlide> slides = new List<MenuSlide>();
+
+		slides.Add(new MenuSlide(ListButton, new Vector3(-190f, 50f, 0f), -1f, true));
+		slides.Add(new MenuSlide(SearchButton, new Vector3(190f, 50f, 0f), 1f, false));
+		slides.Add(new MenuSlide(RequestButton, new Vector3(-190f, -70f, 0f), -1f, false));
+
+		if (InviteButton != null)
+		{
+			slides.Add(ParkAtEdge(InviteButton));
+		}
+
+		menuSlides = slides.ToArray();
+	}
+
+	/// <summary>
+	/// Moves a button from its place in the prefab out to the nearer edge, and returns the slide
+	/// that brings it back to exactly that place.
+	/// </summary>
+	private MenuSlide ParkAtEdge(GameObject button)
+	{
+		Vector3 place = button.transform.localPosition;
+		float side = place.x < 0f ? -1f : 1f;
+		Vector3 parked = new Vector3(side * LeaveEdge, place.y, place.z);
+
+		button.transform.localPosition = parked;
+
+		// The curve ends short of its target, so the target lies a little beyond the place.
+		Vector3 target = place;
+		target.x = parked.x + (place.x - parked.x) / SlideSettle;
+
+		return new MenuSlide(button, target, side, false);
+	}
+
+	/// <summary>
+	/// List enters first; 0.1 s later the other buttons follow.
+	/// </summary>
+	IEnumerator SlideIn()
+	{
+		SlideHalfIn(true);
+		yield return new WaitForSeconds(SlideStagger);
+		SlideHalfIn(false);
+	}
+
+	private void SlideHalfIn(bool leading)
+	{
+		foreach (MenuSlide slide in menuSlides)
+		{
+			if (slide.leading == leading)
+			{
+				TweenPosition.Begin(slide.button, SlideTime, slide.target);
+				// Over the 0.2 s tween, the curve reaches 1 at 0.8 and ends at SlideSettle, so each
+				// button reaches its target and then settles back slightly.
+				TweenPosition tween = slide.button.GetComponent<TweenPosition>();
+				tween.animationCurve = new AnimationCurve (new Keyframe(0, 0, -1, 1), new Keyframe(0.800f, 1), new Keyframe(1, SlideSettle, -1, 1));
+			}
+		}
 	}
 
 	/// <summary>
@@ -404,7 +532,7 @@
 	private void OnPrepaidGiftClick(GameObject src)
 	{
 		CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
-		PlayAnimation("leave", "OnLeaveCompleted_PrepaidGift");
+		ScheduleExit("OnLeaveCompleted_PrepaidGift", LeaveDelay);
 	}
 	
 	public void OnLeaveCompleted_PrepaidGift()
@@ -448,6 +576,11 @@
 
 	private void CleanPart()
 	{
+		// Nothing may slide or leave once the contents are gone.
+		StopSlides();
+		CancelExit();
+
+		menuSlides = null;
 		contents = null;
 		widgetCollector = null;
 	}
